When reading an adapter configuration fails, ParseAdapterMethod returns 255 and a null object, and nothing says why. A missing file, a wrong root element, an absent attribute and a mistyped baud rate all look identical, so whoever maintains the XML has to search the whole file by eye.

After a failed parse, a caller should be able to obtain a readable reason. For bad content it should give the place in the document, the attribute or element concerned and any rejected value. The "no adapter selected" result should have a reason too. Return codes and parsed results must stay as they are.

ParseAdapterMethod wraps its work in one try block, and the catch at the end takes any Exception without even naming it, sets interfaceBase to null and returns 255. Whatever the exception knew is lost at that point. The XML documentation describes 255 as an unknown exception, which is accurate in an unhelpful way: the method had the cause in hand and dropped it.

Keeping the exception's message would be the smallest step, but on its own it does little good for the most likely mistakes. Nearly every required attribute is read as Attribute("...").Value, so a missing one surfaces as a NullReferenceException whose text mentions neither the attribute nor the element. The same happens with Element("DiagAdapters"), Element("HardwareInterfaces"), Element("DriverDLLs") and Element("JumperInterfaces") when the child is absent. int.Parse, bool.Parse and Enum.Parse do fail with more specific exceptions, but they have no idea which pin or interface the text came from.

So there are two needs: the reads have to fail with a message that identifies the spot, and the catch has to hand that message to the caller. Doing only one of them leaves the person with the broken file roughly where they are today.

For the reads I want three small private helpers. ReadElement fetches a required child, ReadText fetches a required attribute, and ReadValue fetches an attribute and converts it. Each throws a FormatException with a full sentence when it cannot deliver. ReadValue takes the conversion as a delegate, which lets int.Parse, bool.Parse and the enum conversion share one wrapper, and it keeps the original exception as the inner one.

For the location I prefer an XPath-like path with positions over identifying elements by their own attributes. Using name or number would read a little nicer, but those are among the attributes that can be missing, and two interfaces could carry the same channelID. Counting preceding siblings of the same name always works. It also needs nothing from the loader, whereas line numbers would depend on how the document is loaded, and a document that comes out of XMLDecrypt probably carries none that match the file on disk.

Take a file whose first adapter is selected and whose first hardware interface has a second Pin with busrate="500k". Today int.Parse throws, the catch swallows it, and the caller holds null and 255. With the helpers the caller still holds null and 255, but the reason reads: /DiagAdapters[1]/DiagAdapter[1]/HardwareInterfaces[1]/HardwareInterface[1]/Pin[2]: attribute "busrate" has the value "500k", which is not a valid Int32. That sends someone straight to the right line.

The second example is a file containing only <Other/>. At present Element("DiagAdapters") returns null, the Descendants call on it throws, and the result is 255. Afterwards it is still 255, with the reason: The document has no "DiagAdapters" element. ReadElement takes an XContainer so that the document itself can be the parent, and in that case there is no element to locate, hence the different opening words.

How the reason reaches the caller matters for compatibility. Existing callers pass a path and one out parameter and compare the integer, and the tests pin 0, 8 and 255 for this method. Changing the signature or letting exceptions escape would break them, so I leave both alone and expose the reason as a read-only static property, LastParseError, which a caller may consult after a non-zero result and otherwise ignore.

A static value brings the risk of one parse overwriting another's reason. Marking the backing field ThreadStatic removes that between threads. The getter turns null into an empty string, since a thread that has never parsed anything sees an unset field. The method clears the field before entering the try block, so a success never leaves a stale reason from an earlier failure behind.

Code 8 deserves a sentence as well. It is already distinct, but a caller that only checks for a non-zero result, as the example program does, would otherwise print an empty reason in that case. Setting a short text just before returning 8 makes the rule simple: a reason is present whenever the result is not 0. The object returned with code 8 is not affected.

The set of accepted files must not shift. The converters are the same calls on the same text: type stays case-sensitive, and standard is still upper-cased before Enum.Parse. Because the upper-casing happens inside the conversion, the message shows the value as it is written in the file rather than its transformed form. The select check still upper-cases the value and compares it with TRUE, only with a named failure when the attribute is absent. typeclass remains optional.

Errors that do not come from the content, such as a path that does not exist or markup that is not well formed, are not touched by the helpers. They pass through with the message the framework gives them, and for malformed XML that usually includes a line and position. I see no benefit in rewording those. The jumper section also gains something: its guard counts JumperInterfaces at any depth while the read wants a direct child, so a misplaced element fails today with a bare null reference and will then say which adapter lacks the element.

Several comments describe the null reference as the mechanism for reaching 255, and these have to be reworded along with the code: the one at the top of the method, the one about the root element and the one about HardwareInterfaces. The class's other public methods probably fold their exceptions in a similar way, but this work is about reading the configuration, and the property name and its documentation say plainly that it covers ParseAdapterMethod only.

Tests should pin the reason alongside the code. I would check that <Other/> gives 255 and a text containing DiagAdapters; that a non-numeric busrate gives 255 and a text containing the Pin path, busrate and the bad value; that a missing passFilter names that attribute; that a file with no selected adapter gives 8 and a non-empty text; and that a successful parse right after a failure leaves the reason empty. Matching on fragments instead of whole sentences keeps the wording free to improve.

@@ -25,17 +25,83 @@
     /// </summary>
     public class ParseAdapter
     {
+        // Kept per thread, so a parse on another thread cannot replace the reason before the
+        // caller has read it.
+        [ThreadStatic]
+        private static string _lastParseError;
+
+        /// <summary>
+        /// 当前线程上一次ParseAdapterMethod失败的原因，成功时为空字符串
+        /// </summary>
+        public static string LastParseError
+        {
+            get { return _lastParseError ?? ""; }
+        }
+
+        // XPath-like position of an element, e.g. /DiagAdapters[1]/DiagAdapter[2]; it does not
+        // rely on attributes, because those may be the ones that are missing.
+        private static string Locate(XElement element)
+        {
+            return string.Concat(element.AncestorsAndSelf().Reverse().Select(
+                node => "/" + node.Name.LocalName + "[" + (node.ElementsBeforeSelf(node.Name).Count() + 1) + "]"));
+        }
+
+        // Returns a required child element or throws with its expected place.
+        private static XElement ReadElement(XContainer parent, string name)
+        {
+            XElement _child = parent.Element(name);
+            if (_child == null)
+            {
+                XElement _owner = parent as XElement;
+                throw new FormatException((_owner == null ? "The document" : Locate(_owner))
+                    + " has no \"" + name + "\" element.");
+            }
+            return _child;
+        }
+
+        // Returns the text of a required attribute or throws with the place of its element.
+        private static string ReadText(XElement element, string name)
+        {
+            XAttribute _attribute = element.Attribute(name);
+            if (_attribute == null)
+            {
+                throw new FormatException(Locate(element) + " has no \"" + name + "\" attribute.");
+            }
+            return _attribute.Value;
+        }
+
+        // Converts a required attribute; a failed conversion reports the text as written.
+        private static T ReadValue<T>(XElement element, string name, Func<string, T> convert)
+        {
+            string _text = ReadText(element, name);
+            try
+            {
+                return convert(_text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(Locate(element) + ": attribute \"" + name + "\" has the value \""
+                    + _text + "\", which is not a valid " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
         /// <summary>
         /// 解析Adapter文件
         /// </summary>
         /// <param name="DocumentPath">adaptors文件路径</param>
         /// <param name="interfaceBase">返回的对象</param>
-        /// <returns>0表示成功，其他表示失败，255表示动态库未知异常</returns>
+        /// <returns>0表示成功，其他表示失败，255表示异常，失败原因见LastParseError</returns>
         public static int ParseAdapterMethod(string DocumentPath,out HInterfaceBase interfaceBase)
         {
-            // Any exception inside is turned into code 255 with interfaceBase set to null,
-            // including a NullReferenceException from a missing required attribute and an
-            // Enum.Parse or bool.Parse failure.
+            _lastParseError = "";
+            // Any exception inside is turned into code 255 with interfaceBase set to null and
+            // its message kept in LastParseError; missing or invalid required content throws a
+            // FormatException that names the place in the document.
             try
             {
                 // Created before the loop, so when no adapter is selected the caller gets this
@@ -52,8 +118,8 @@
                     _xdoc = XDocument.Load(DocumentPath);
                 }
                 // Descendants also finds DiagAdapter elements nested below direct children; a
-                // missing DiagAdapters root makes Element return null and ends in the 255 path.
-                var _adapters = from adapter in _xdoc.Element("DiagAdapters").Descendants("DiagAdapter")
+                // missing DiagAdapters root makes ReadElement throw and ends in the 255 path.
+                var _adapters = from adapter in ReadElement(_xdoc, "DiagAdapters").Descendants("DiagAdapter")
                                 select adapter;
                 foreach (XElement _adapter in _adapters)
                 {
@@ -61,23 +127,23 @@
                     // the first selected adapter in document order is parsed, because the loop
                     // returns 0 right after filling it. A missing select attribute throws and
                     // gives 255.
-                    if (_adapter.Attribute("select").Value.ToUpper() != "TRUE")
+                    if (ReadText(_adapter, "select").ToUpper() != "TRUE")
                     { continue; }
-                    interfaceBase.TerminalName = _adapter.Attribute("name").Value.ToString();
-                    interfaceBase.HardwareVersion = _adapter.Attribute("hardwareVersion").Value.ToString();
-                    interfaceBase.TerminalDescription = _adapter.Attribute("description").Value.ToString();
-                    interfaceBase.Icon = _adapter.Attribute("icon").Value.ToString();
-                    interfaceBase.Company = _adapter.Attribute("company").Value.ToString();
+                    interfaceBase.TerminalName = ReadText(_adapter, "name");
+                    interfaceBase.HardwareVersion = ReadText(_adapter, "hardwareVersion");
+                    interfaceBase.TerminalDescription = ReadText(_adapter, "description");
+                    interfaceBase.Icon = ReadText(_adapter, "icon");
+                    interfaceBase.Company = ReadText(_adapter, "company");
                     // Enum.Parse here is case-sensitive, so type must match a
                     // HinterfaceConnectionType member name exactly, while standard below is
                     // upper-cased first and must match an upper-case HInterfaceStandard name.
-                    interfaceBase.ConnectionType = (HinterfaceConnectionType)Enum.Parse(
-                        typeof(HinterfaceConnectionType), _adapter.Attribute("type").Value.ToString());
-                    interfaceBase.Standard = (HInterfaceStandard)Enum.Parse(
-                        typeof(HInterfaceStandard), _adapter.Attribute("standard").Value.ToString().ToUpper());
-                    interfaceBase.TeminalClass = _adapter.Attribute("class").Value.ToString();
-                    interfaceBase.VID = _adapter.Attribute("vid").Value;
-                    interfaceBase.PID = _adapter.Attribute("pid").Value;
+                    interfaceBase.ConnectionType = ReadValue<HinterfaceConnectionType>(
+                        _adapter, "type", ParseEnum<HinterfaceConnectionType>);
+                    interfaceBase.Standard = ReadValue<HInterfaceStandard>(
+                        _adapter, "standard", text => ParseEnum<HInterfaceStandard>(text.ToUpper()));
+                    interfaceBase.TeminalClass = ReadText(_adapter, "class");
+                    interfaceBase.VID = ReadText(_adapter, "vid");
+                    interfaceBase.PID = ReadText(_adapter, "pid");
                     // typeclass is optional; when absent, TypeClass keeps whatever value the new
                     // HInterfaceBase gives it.
                     if(_adapter.Attribute("typeclass") != null)
@@ -118,20 +184,20 @@
                     
 
                     // The three lists are replaced here, so they hold only the entries of this
-                    // adapter. HardwareInterfaces is required; if it is absent Element returns
-                    // null and the method returns 255.
+                    // adapter. HardwareInterfaces is required; if it is absent ReadElement throws
+                    // and the method returns 255.
                     interfaceBase.HHardwareInterfaces = new List<HHardwareInterface>();
-                    foreach (XElement _item in _adapter.Element("HardwareInterfaces").Descendants("HardwareInterface"))
+                    foreach (XElement _item in ReadElement(_adapter, "HardwareInterfaces").Descendants("HardwareInterface"))
                     {
                         // bool.Parse accepts True or False in any letter case but throws on other
                         // text such as 1; the timeout is kept as text.
                         HHardwareInterface _hhardwareInterface = new HHardwareInterface()
                         {
-                            Type = (HInterfaceType)Enum.Parse(typeof(HInterfaceType), _item.Attribute("type").Value.ToString()),
-                            ChannelID = _item.Attribute("channelID").Value.ToString(),
-                            Description = _item.Attribute("description").Value.ToString(),
-                            IsSelect = bool.Parse(_item.Attribute("select").Value.ToString()),
-                            TimeOut = _item.Attribute("timeout").Value.ToString(),
+                            Type = ReadValue<HInterfaceType>(_item, "type", ParseEnum<HInterfaceType>),
+                            ChannelID = ReadText(_item, "channelID"),
+                            Description = ReadText(_item, "description"),
+                            IsSelect = ReadValue<bool>(_item, "select", bool.Parse),
+                            TimeOut = ReadText(_item, "timeout"),
                             TerminalPins = new List<HInterfacePin>()
                         };
                         // Pins are taken from every depth below the interface and added in
@@ -141,13 +207,13 @@
                         {
                             HInterfacePin Pin = new HInterfacePin()
                             {
-                                Busrate = int.Parse(_subItem.Attribute("busrate").Value.ToString()),
-                                PinNumber = int.Parse(_subItem.Attribute("number").Value.ToString()),
-                                PinClass = _subItem.Attribute("class").Value.ToString(),
-                                Channel = _subItem.Attribute("channel").Value.ToString(),
-                                PinDescription = _subItem.Attribute("description").Value.ToString(),
-                                IsSelect = bool.Parse(_subItem.Attribute("select").Value.ToString()),
-                                PassFilter=_subItem.Attribute("passFilter").Value.ToString()
+                                Busrate = ReadValue<int>(_subItem, "busrate", int.Parse),
+                                PinNumber = ReadValue<int>(_subItem, "number", int.Parse),
+                                PinClass = ReadText(_subItem, "class"),
+                                Channel = ReadText(_subItem, "channel"),
+                                PinDescription = ReadText(_subItem, "description"),
+                                IsSelect = ReadValue<bool>(_subItem, "select", bool.Parse),
+                                PassFilter = ReadText(_subItem, "passFilter")
                             };
                             _hhardwareInterface.TerminalPins.Add(Pin);
                         }
@@ -156,13 +222,13 @@
                     interfaceBase.DllDrivers = new List<HInterfaceDLLDriver>();
                     // Each DriverDLL contributes its path and version strings; a missing
                     // DriverDLLs element leads to 255.
-                    foreach (XElement _item in from item in _adapter.Element("DriverDLLs").Descendants("DriverDLL")
+                    foreach (XElement _item in from item in ReadElement(_adapter, "DriverDLLs").Descendants("DriverDLL")
                                                select item)
                     {
                         HInterfaceDLLDriver _dllDriver = new HInterfaceDLLDriver()
                         {
-                            Path = _item.Attribute("path").Value.ToString(),
-                            Version = _item.Attribute("version").Value.ToString()
+                            Path = ReadText(_item, "path"),
+                            Version = ReadText(_item, "version")
                         };
                         interfaceBase.DllDrivers.Add(_dllDriver);
                     }
@@ -172,15 +238,15 @@
                     // stays empty instead of throwing.
                     if(_adapter.Descendants("JumperInterfaces").Count()>0)
                     {
-                        foreach (XElement _item in from item in _adapter.Element("JumperInterfaces").Descendants("JumperInterface")
+                        foreach (XElement _item in from item in ReadElement(_adapter, "JumperInterfaces").Descendants("JumperInterface")
                                                    select item)
                         {
                             HJumpBoxInterface _dllDriver = new HJumpBoxInterface()
                             {
-                                Type = (HInterfaceType)Enum.Parse(typeof(HInterfaceType), _item.Attribute("type").Value.ToString()),
-                                ChannelID = _item.Attribute("channelID").Value.ToString(),
-                                Description = _item.Attribute("description").Value.ToString(),
-                                IsSelect = bool.Parse(_item.Attribute("select").Value.ToString()),
+                                Type = ReadValue<HInterfaceType>(_item, "type", ParseEnum<HInterfaceType>),
+                                ChannelID = ReadText(_item, "channelID"),
+                                Description = ReadText(_item, "description"),
+                                IsSelect = ReadValue<bool>(_item, "select", bool.Parse),
                                 TerminalPins = new List<HJumpBoxPin>()
                             };
                             foreach (XElement _subItem in from subItem in _item.Descendants("JumpPin")
@@ -191,13 +257,13 @@
                                 // busrate.
                                 HJumpBoxPin Pin = new HJumpBoxPin()
                                 {
-                                    PinNumber = int.Parse(_subItem.Attribute("number").Value.ToString()),
-                                    PinClass = _subItem.Attribute("class").Value.ToString(),
-                                    Channel = _subItem.Attribute("channel").Value.ToString(),
-                                    PinDescription = _subItem.Attribute("description").Value.ToString(),
-                                    IsSelect = bool.Parse(_subItem.Attribute("select").Value.ToString()),
-                                    JumperNumber=_subItem.Attribute("jumpNumber").Value.ToString(),
-                                    Resistance120= bool.Parse(_subItem.Attribute("resistance120").Value.ToString())
+                                    PinNumber = ReadValue<int>(_subItem, "number", int.Parse),
+                                    PinClass = ReadText(_subItem, "class"),
+                                    Channel = ReadText(_subItem, "channel"),
+                                    PinDescription = ReadText(_subItem, "description"),
+                                    IsSelect = ReadValue<bool>(_subItem, "select", bool.Parse),
+                                    JumperNumber = ReadText(_subItem, "jumpNumber"),
+                                    Resistance120 = ReadValue<bool>(_subItem, "resistance120", bool.Parse)
                                 };
                                 _dllDriver.TerminalPins.Add(Pin);
                             }
@@ -208,13 +274,15 @@
                 }
                 // Reached when no DiagAdapter has select equal to TRUE, including a file with no
                 // adapters at all.
+                _lastParseError = "No DiagAdapter has \"select\" set to \"True\".";
                 return 8;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any partly filled object is discarded, so callers see either a complete result
                 // or null.
                 interfaceBase = null;
+                _lastParseError = ex.Message;
                 return 255;
             }
         }
